The intermediary-use block lists the application forms a quote allows, joined by "or", but gives the intermediary nowhere to show which one was used. Where there is more than one form, print an empty box in front of each, and a short hint, "(mark the form used)", on the caption side of the second row. The caption's colon also prints on every row today. It should appear only beside the caption, so that it does not sit next to the boxes. A quote with one form offers no choice and should print as it does now.

The block is a small list report. FetchData fills one row per call with a caption, a colon and a type, and the first row carries "Application form(s)" while later rows leave the caption blank. Every type except the last gets ", " and the C2_Or text after it, so the printed result reads as a set of alternatives. Nothing on the row lets a reader record which alternative applies, although the heading label is named lblIntermediaryUse and the block is plainly meant for the intermediary to work with.

What is missing, then, is a place to make a mark per type. The detail section already repeats once per type, so one drawn box in that section repeats with it. I need no second list, no extra band and no new data field for it, because the box is the same on every row and carries no value.

I choose a Shape rather than a CheckBox control. The mark is made by hand on the printed page, so there is no checked state to hold or bind. A plain outline with a line weight says exactly that. A bordered text box would also do, but it would be a text control that never has text, and it would have to be kept from growing or shrinking.

The box should appear only when there is something to choose between. With a single type, a box asks for a mark that adds nothing, and it would alter the print of quotes that are fine today. So the test is a count greater than 1, taken from the same ApplicationTypeList that the rows come from. Zero and one both fall on the side without boxes, and an empty list has no rows to put a box on anyway.

That answer holds for the whole run, not for one row, so DataInitialize is the right moment. It already resets the counter there, before any row is fetched. Deciding it in FetchData would repeat the same work for every row. Deciding it in the constructor would fix the layout when the report object is built, while the rows are read from the list only at run time.

The box needs room. The colon starts at 4.65 and is 0.0625 wide, so it ends at 4.7125. I put the box at 4.77 with a width of 0.14, so it ends at 4.91. The type text normally starts at 4.75 and would run through the box, so it has to move when boxes are shown. An indent of 0.25 brings it to 5.0, which leaves a clear gap after the box.

Moving the text without narrowing it would push its right edge out by the same 0.25. I take the indent off the width instead, so 2.731 becomes 2.481 and the right edge stays at 7.481. With no boxes the indent is 0, and the text gets exactly 4.75 and 2.731. The method sets visibility, left and width in both cases, so running the same report object again after its list has changed cannot inherit a stale layout.

A row of empty boxes needs a word of instruction, and the space for it already exists. The caption side of the second row is blank today, and a second row exists only when there are at least two types. That is the same condition as the boxes. So when counter is 1, AppForm takes the hint, and from the third row on it is the empty string as before. I do not need to test the count again there, and the hint cannot appear without boxes.

The hint is a literal in this class. The caption "Application form(s)" is written in the code in the same way, so the two sit together and read alike. A resource entry would be the better home if the block is ever translated, but then the caption should move with it, and that is a separate job that touches another file.

The colon turns out to matter here. FetchData sets the Colon field to ":" on the first row and to an empty string afterwards, which shows the intent. But fldColon has a fixed Text of ":" and no DataField, so the field value never reaches it and the colon prints on every row. Until now that is only a slightly untidy column. With boxes, it would put a stray colon after the hint and directly in front of the second and third box. Binding fldColon to "Colon" lets the values that are already computed take effect.

Take a quote with three types A, B and C. Today the first row has the caption, a colon and "A, " plus the C2_Or text. The second has a blank caption, a colon and "B, " plus that text, and the third has a blank caption, a colon and "C". Afterwards the first row keeps its caption, colon and text and gains a box. The second shows "(mark the form used)", no colon, a box and the same B text. The third shows only a box and "C".

Now take a quote with the single type A. Today it gives one row with the caption, a colon and "A". Afterwards the count is 1, the box is hidden, the indent is 0 and the first-row branch still sets the caption and ":". The bound colon shows the same character its fixed text shows now, so the row reads as before and nothing moves.

The constructor signature is untouched. The section report that hosts this block builds it from the current quote and hands it to a subreport, and that keeps compiling and gets the boxes without asking. I leave this without a switch, since an option nobody sets would leave the printed block as unhelpful as it is now. The summary at the top of the class also has to mention the new layout decision, because it describes what DataInitialize does.

A test should run the report with one, two and three types. For one, it should check that the box is hidden, the text sits at 4.75 with width 2.731 and the hint is absent. For two and three, it should check that the box is visible, the text sits at 5.0 with width 2.481, the hint appears on the second row only and the colon on the first row only. An empty list is worth running as well, to confirm that it still ends without a row. The spacing itself is best judged on a printed page, since a box 0.14 high at 0.035 from the top is my estimate of what lines up with the text.

@@ -1,8 +1,10 @@
 /*
  * Renders a heading with a rule, then one detail row per entry of the quote's application type
  * list. The constructor stores the quote, builds the layout and sets the heading text. At run
- * time, DataInitialize registers three unbound fields and resets the row counter. FetchData then
- * fills one row per call from the entry at that counter until the list runs out.
+ * time, DataInitialize registers three unbound fields, resets the row counter and decides whether
+ * the rows carry a box for the intermediary to mark, which they do when the list has more than one
+ * entry. FetchData then fills one row per call from the entry at that counter until the list runs
+ * out.
  */
 #region Usings
 
@@ -57,6 +59,25 @@
             this.Fields.Add("Colon");
             this.Fields.Add("Type");
             counter = 0;
+            LayOutTypeColumn();
+        }
+
+        /// <summary>
+        /// Shows a box in front of each type when the list offers a choice, and moves the type text
+        /// clear of it. With one type or none there is nothing to choose, so the box is hidden and
+        /// the text keeps the whole column.
+        /// </summary>
+        private void LayOutTypeColumn()
+        {
+            bool offersChoice = CurrentQuote.ProductRuleValues.ApplicationTypeList.Count > 1;
+            float indent = offersChoice ? MarkColumnWidth : 0F;
+
+            // Every value is set in both cases, so a repeated run does not depend on the layout
+            // that the run before it left behind.
+            shpMark.Visible = offersChoice;
+            fldVersion.Left = TypeColumnLeft + indent;
+            // The indent comes off the width, so the right edge of the text stays where it is.
+            fldVersion.Width = TypeColumnWidth - indent;
         }
 
         private void N1_IntermediaryUse_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -67,8 +88,8 @@
                 eArgs.EOF = true;
                 return;
             }
-            // Only the first row carries the caption; later rows leave it blank so the types line
-            // up under it.
+            // Only the first row carries the caption and its colon; later rows leave both blank so
+            // the types line up under the first one.
             if (counter < 1)
             {
                 this.Fields["AppForm"].Value = "Application form(s)";
@@ -77,7 +98,9 @@
 
             else
             {
-                this.Fields["AppForm"].Value = "";
+                // A second row exists only when there is a choice of types, which is also when the
+                // boxes are shown, so the hint that explains them goes under the caption there.
+                this.Fields["AppForm"].Value = counter == 1 ? MarkHint : "";
                 this.Fields["Colon"].Value = "";
             }
             // Every entry except the last gets ", " and the C2_Or text appended; for three types
@@ -118,6 +141,7 @@
             this.fldFormType = new DataDynamics.ActiveReports.TextBox();
             this.fldVersion = new DataDynamics.ActiveReports.TextBox();
             this.fldColon = new DataDynamics.ActiveReports.TextBox();
+            this.shpMark = new DataDynamics.ActiveReports.Shape();
             this.ghHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.lblIntermediaryUse = new DataDynamics.ActiveReports.Label();
             this.Line19 = new DataDynamics.ActiveReports.Line();
@@ -134,7 +158,8 @@
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 																						  this.fldFormType,
 																						  this.fldVersion,
-																						  this.fldColon});
+																						  this.fldColon,
+																						  this.shpMark});
             this.detail.Height = 0.25F;
             this.detail.Name = "detail";
             // 
@@ -164,12 +189,22 @@
             // 
             // fldColon
             // 
+            this.fldColon.DataField = "Colon";
             this.fldColon.Height = 0.2F;
             this.fldColon.Left = 4.65F;
             this.fldColon.Name = "fldColon";
             this.fldColon.Text = ":";
             this.fldColon.Top = 0F;
             this.fldColon.Width = 0.0625F;
+            // 
+            // shpMark
+            // 
+            this.shpMark.Height = 0.14F;
+            this.shpMark.Left = 4.77F;
+            this.shpMark.LineWeight = 1F;
+            this.shpMark.Name = "shpMark";
+            this.shpMark.Top = 0.035F;
+            this.shpMark.Width = 0.14F;
             // 
             // ghHeader1
             // 
@@ -244,6 +279,25 @@
         private TextBox fldFormType;
         private TextBox fldVersion;
         private TextBox fldColon;
+        private Shape shpMark;
+
+        /// <summary>
+        /// Left edge and width, in inches, of the type text when no boxes are shown. They match the
+        /// values set for fldVersion in InitializeComponent.
+        /// </summary>
+        private const float TypeColumnLeft = 4.75F;
+        private const float TypeColumnWidth = 2.731F;
+
+        /// <summary>
+        /// Space, in inches, taken from the left of the type text for the box; it has to clear the
+        /// right edge of shpMark.
+        /// </summary>
+        private const float MarkColumnWidth = 0.25F;
+
+        /// <summary>
+        /// Printed under the caption when there are boxes to mark.
+        /// </summary>
+        private const string MarkHint = "(mark the form used)";
 
         #endregion
     }
